When a filter rule points at an enum attribute and none of the bom descriptors carries a list for that enum, choosing the field fails with a null reference error. The whole field step is lost, including for the other rules in the same query. Such an attribute should still be usable as a filter: the rule should offer a plain text box, so the user can type the value. Enum attributes that do have a list must keep their drop-down with the same items as today, and the other data types must not change.

In the field step, the `Enum` case first sets the rule's control type to `SelectEnum` and then scans `Model.BomDescriptors` for a list whose name equals the attribute's `EnumFullName`. The scan starts with `lov` set to null and only assigns it on a match. Straight after the scan, `lov.Items.Value` is read with no regard for whether anything matched. If no descriptor has the list, that read is a `NullReferenceException`.

The code already half admits that lists can be absent: it checks `bom.Value.Lovs.HasValue` before looking inside a descriptor. So a descriptor without lists is expected, yet all descriptors lacking the right one is treated as impossible. The cost is larger than one rule. The exception leaves the handler midway, so the failing rule is already marked as a drop-down but has no new items, any later rules get no control, and the base handler, which runs only after every rule has been processed, is never reached.

I want the missing list to be an ordinary outcome with a usable control. The natural choice is `TextBox`, because it is already what this switch gives to everything that is neither a boolean, a date, an enum, an aggregation nor a composition, including identifiers such as `NieId` and `Guid`. The user loses the convenience of picking from a list but can still build the filter. An empty drop-down would avoid the exception too, but it would leave a rule that can never be given a value, which is hardly better than failing.

Throwing an `ArgumentException` with a clear text, as the `Aggregation` and `Composition` cases do, is the other option the switch suggests. I don't think it fits. Those two kinds make no sense as filter input at all, whereas an enum attribute is a perfectly good filter whose descriptor data happens to be incomplete. Skipping the rule and leaving its control type alone is also wrong, since it could then show whatever control belonged to the previously chosen field.

The decision between the two controls has to come after the lookup, so the control type can no longer be set first. With the scan inline, that would mean the nested loops, the two breaks and then another branch, all inside one case of a long switch. I prefer to move the scan into a private method, `FindEnumLovDefinition`, that returns the definition or null. Returning from the inner loop also makes the second null check and the explanation of the two breaks unnecessary. The case then reads as one question with two answers.

The method takes the attribute node instead of a bare enum name, which keeps the comparison exactly as it stands: `Name.Value` against `EnumFullName.Value`. The order must hold too, because more than one descriptor may carry a list of the same name. Today the first match in descriptor order wins, and an immediate return from the same nested iteration gives the same winner. The local `lov` is then needed only inside the enum case, so its declaration moves there from the top of the handler.

Take a rule on an attribute whose `EnumFullName` is "Sales.OrderState", with a single descriptor whose only list is named "Sales.Currency". Under the present lines the rule becomes `SelectEnum`, `lov` stays null, and reading its `Items` throws. Under the new lines the method returns null, the rule becomes `TextBox`, and the loop moves on to the next rule. If the second and third descriptors both hold a "Sales.OrderState" list, both versions give `SelectEnum` with the items from the second one.

In the fallback I leave `LovItems` as it is. If the rule previously pointed at an enum with a list, those old items stay on the rule, but that already happens when a user moves from an enum to, say, a `NieId` attribute, as that case sets only the control type. A text box probably ignores the items when it is rendered. Clearing them for this one path would make it behave differently from its neighbours for no visible gain.

One thing still has to be checked outside this handler: how a typed value for an enum attribute is read when the query runs. The drop-down probably submits an item's value as text, so a user typing the same value should get the same filter, while a mistyped one would be treated as any other bad text input. I am not adding validation here, since this step only chooses controls. The header comment and the method summary both describe the mapping, so they need to mention the fallback.

A test should pin down three cases. An enum with no matching list gives `TextBox` and raises nothing, both when descriptors have other lists and when they have none at all. A query that has such a rule first and a second rule on a listed enum ends with the second rule as `SelectEnum` with its items, which proves the loop carries on. And with two descriptors offering lists of the same name, the items come from the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Sets up the query builder sample controller's handlers for three steps: choosing a filter field,
  * choosing result columns, and choosing the main bom to search. For the field step, each
- * where-clause rule gets an input control based on its attribute's data type, and enum attributes
- * also get their list items copied from the bom descriptors. The column step copies paths from the
+ * where-clause rule gets an input control based on its attribute's data type. Enum attributes also
+ * get their list items copied from the bom descriptors, or fall back to a text box when no
+ * descriptor has a list for the enum. The column step copies paths from the
  * column popup's model into the custom query. The search step stores the chosen bom, resets and
  * runs the query, then locks the main bom selector.
  */
@@ -20,11 +21,11 @@
 		/// <summary>
 		/// Rules missing a bom component, attributes or an attribute name are left unchanged. Int,
 		/// Int64, Decimal, Double, Float, String, Char, Guid, ByteArray, Short and NieId all map to
-		/// a text box. The base handler runs only after every rule has been processed.
+		/// a text box, and so does an Enum attribute whose list is in none of the bom descriptors.
+		/// The base handler runs only after every rule has been processed.
 		/// </summary>
 		protected override ActionResult WhereBomFieldSelectedInternal(FormCollection frmData) {
 			BomAttributeDescriptorModelValueNode attr = null;
-			NieLovDefinitionModel lov;
 
 			foreach (var clause in Model.CustomQuery.Value.Rules.Value) {
 				if (clause.Value.BomComp.HasValue && clause.Value.BomComp.Value.Attributes.HasValue && clause.Value.AttributeName.HasValue) {
@@ -73,27 +74,15 @@
 							clause.Value.FilterControlType.Value = FilterControlTypeDataContract.TextBox;
 							break;
 						case DataTypeDataContract.Enum:
-							clause.Value.FilterControlType.Value = FilterControlTypeDataContract.SelectEnum;
+							NieLovDefinitionModel lov = FindEnumLovDefinition(attr);
 
-							lov = null;
-							// The inner break ends the list scan and the null check ends the
-							// descriptor scan, so the first matching list in descriptor order
-							// wins.
-							foreach (var bom in Model.BomDescriptors.Value) {
-								if (bom.Value.Lovs.HasValue) {
-									foreach (var lovM in bom.Value.Lovs.Value) {
-										if (lovM.Value.Name.Value == attr.Value.EnumFullName.Value) {
-											lov = lovM.Value;
-											break;
-										}
-									}
-									if (lov != null) {
-										break;
-									}
-								}
+							if (lov != null) {
+								clause.Value.FilterControlType.Value = FilterControlTypeDataContract.SelectEnum;
+								clause.Value.LovItems.Value = lov.Items.Value;
+							} else {
+								// Without a list there is nothing to pick from, so the value is typed.
+								clause.Value.FilterControlType.Value = FilterControlTypeDataContract.TextBox;
 							}
-
-							clause.Value.LovItems.Value = lov.Items.Value;
 							break;
 						case DataTypeDataContract.Aggregation:
 							// Throwing stops the loop partway through, so rules already processed
@@ -105,6 +94,24 @@
 				}
 			}
 			return base.WhereBomFieldSelectedInternal(frmData);
+		}
+
+		/// <summary>
+		/// Finds the list definition named after the attribute's enum. The first matching list in
+		/// descriptor order wins; the result is null if no bom descriptor has one.
+		/// </summary>
+		private NieLovDefinitionModel FindEnumLovDefinition(BomAttributeDescriptorModelValueNode attr) {
+			foreach (var bom in Model.BomDescriptors.Value) {
+				if (bom.Value.Lovs.HasValue) {
+					foreach (var lovM in bom.Value.Lovs.Value) {
+						if (lovM.Value.Name.Value == attr.Value.EnumFullName.Value) {
+							return lovM.Value;
+						}
+					}
+				}
+			}
+
+			return null;
 		}
 
 		protected override ActionResult ColumnsSelectedInternal() {
